The rule that turns an optional list of tool add-in errors into ERROR_INFO rows is written out in full in all four CreateErrorInfoB and CreateErrorInfo overloads that accept a TAError list. CreateErrorInfoNoSup repeats the bare-row layout once more. The copies already differ in form, so any change to what goes in the note columns has to be made several times and can easily miss one. Decide that layout in a single place for these five methods. Signatures, row count, row order, codes and all three notes must stay exactly as they are for every caller.

The four overloads that take a List of TAError all end in the same decision. If the list is null or has no entries, one row is written without add-in data. Otherwise a foreach writes one row per TAError, with the TOOL_ADDIN marker first and the message second. Each overload spells out both branches, including the casts of the two codes to uint and the object array that carries the notes.

What really differs between them is one value, the text for note 3. The first CreateErrorInfoB passes the formatted sub code, the second passes the kind name joined to that sub code, the CreateErrorInfo overload with a rallevikID passes the kind name alone, and the plain CreateErrorInfo passes nothing. Around nineteen lines per overload surround that single difference, and a reader has to compare them line by line to be sure nothing else varies.

The copies have already drifted in form. Three of them build arrays of three entries, while the plain CreateErrorInfo passes no notes at all in the bare case and only two entries in the list case. The resulting rows are meant to follow the same scheme, but the code does not say so. The positions in the array decide which note column gets the value, so a misplaced entry in one copy would compile and quietly put text in the wrong column.

CreateErrorInfoNoSup is a fifth place that knows the bare layout. It has no TAError list, yet it builds the same array of two null placeholders followed by a text, and it carries its own comment explaining why the placeholders are there. It is exactly the bare case of the overloads, so leaving it apart would keep a second copy of that rule alive.

I want one private method, CreateErrorInfoRows, that takes the DataSet by reference, the two codes, the optional list and the optional note 3 text. It holds the empty-or-not decision, the loop, the marker and the placeholders. The overloads then only work out their note 3 text and hand it over, which makes the real difference between them visible at a glance.

An alternative is to let the overloads call one another, for example by having the plain version forward to the one with a rallevikID. That does not fit, because the variants want different texts and the forwarding one has no ID to give. Passing a ready-made text down to a common method avoids any sentinel ID and keeps each overload responsible for its own content.

I also consider putting the list handling into CreateErrorInfoSub itself. That method takes a loose params array, and AMDataAddressIF.cs calls it directly with an errorNote argument of its own. Changing its contract for the sake of the overloads would put that caller at risk, so I leave it as the lowest layer and build the common step on top of it.

The new method gets its own name rather than becoming another CreateErrorInfo overload. Callers pass a literal null as the last argument in several places, such as the IMP_SUPPLY_NO_COMPROW case, and another candidate under the same name could make such calls ambiguous or bind them differently. With a separate private name, overload resolution for the existing entry points is the same as today.

The one spot that needs thought is the plain CreateErrorInfo. Today, with a null list, it passes an empty params array and all three notes stay DBNull. Under the new lines it passes a null note 3, so the array becomes null, null, null. CreateErrorInfoSub leaves a note unset for a null entry, which the existing bare rows already rely on for notes 1 and 2, so the row still holds only the two codes.

With a list of two errors whose messages are "A" and "B", the plain overload today writes two rows, each with the marker and its message, from an array of two entries. Under the new lines the array has three entries and the third is null. The rows are still marker and "A", then marker and "B", in list order, with note 3 unset in both.

For the first CreateErrorInfoB with the same two errors, and S standing for the formatted sub code, the present lines give marker, "A", S and then marker, "B", S. The new lines build the same two arrays, because S is computed once in the overload and passed as note 3. With an empty list, both versions give a single row with notes 1 and 2 unset and S in note 3.

I keep the details of the loop as they are. It reads the Message of each element directly, so a null element still throws after the rows for the earlier elements have been written, just as now. The reference parameter also has to pass through the new method, because callers may hand in a null DataSet and expect to hold the created one afterwards. A by-value parameter would lose that set without any compiler complaint.

Some comments move with the code. The remark about a null or empty list yielding exactly one row belongs with the shared decision, and the plain overload's remark about an empty params array would become false, so it has to describe the null note 3 instead. The placeholder remark in CreateErrorInfoNoSup goes the same way, and the overview at the top of the file should mention where the rows are now laid out.

A test should pin the rows rather than the helper. For each of the four overloads I would check a null list, an empty list and a list of two errors, comparing row count, order, both codes and all three notes, with DBNull checked explicitly for the unset ones. A CreateErrorInfoNoSup call with two arguments and a second call on the same DataSet would cover the fifth method and the appending of rows.

@@ -4,7 +4,8 @@
  * mainly in what they put in the three note columns: note 1 is ExtCode.TOOL_ADDIN when a tool
  * add-in supplied a message or kind name, note 2 holds that message or name, and note 3 holds the
  * formatted sub code, a kind name or joined arguments. Kind names are looked up through the
- * AddinManager singleton. Every path ends in CreateErrorInfoSub, and passing the same DataSet
+ * AddinManager singleton. CreateErrorInfoRows lays out the rows for an optional TAError list and an
+ * optional note 3. Every path ends in CreateErrorInfoSub, and passing the same DataSet
  * again appends further rows, so several errors can be collected in one set.
  */
 using System;
@@ -235,27 +236,8 @@
             // culture; the same sub code is also written as a number to ERROR_CODE_SUB.
             string errorCodeSubStr = ((uint)errorCodeSub).ToString( AMValue.SubErrorCodeFormat, CultureInfo.InvariantCulture );
 
-            // A null or empty list yields exactly one row with notes 1 and 2 left as DBNull;
-            // otherwise one row is written per TAError, each repeating the same codes and note 3.
-            if( ( errorListTA == null ) || ( errorListTA.Count == 0 ) )
-            {
-                CreateErrorInfoSub(
-                    ref errorInfo,
-                    (uint)errorCode,
-                    (uint)errorCodeSub,
-                    new object[] { null, null, errorCodeSubStr } );
-            }
-            else
-            {
-                foreach( TAError taError in errorListTA )
-                {
-                    CreateErrorInfoSub(
-                        ref errorInfo,
-                        (uint)errorCode,
-                        (uint)errorCodeSub,
-                        new object[] { AddinError.ExtCode.TOOL_ADDIN, taError.Message, errorCodeSubStr } );
-                }
-            }
+            // Note 3 is the formatted sub code on every row.
+            CreateErrorInfoRows( ref errorInfo, errorCode, errorCodeSub, errorListTA, errorCodeSubStr );
         }
         /// <summary>
         /// This overload is the same as the one above, but note 3 is prefixed with the kind name of
@@ -279,25 +261,7 @@
             // then C.
             string taErrorCodeSub = kindName + s_delimiter + errorCodeSubStr;
 
-            if( ( errorListTA == null ) || ( errorListTA.Count == 0 ) )
-            {
-                CreateErrorInfoSub(
-                    ref errorInfo,
-                    (uint)errorCode,
-                    (uint)errorCodeSub,
-                    new object[] { null, null, taErrorCodeSub } );
-            }
-            else
-            {
-                foreach( TAError taError in errorListTA )
-                {
-                    CreateErrorInfoSub(
-                        ref errorInfo,
-                        (uint)errorCode,
-                        (uint)errorCodeSub,
-                        new object[] { AddinError.ExtCode.TOOL_ADDIN, taError.Message, taErrorCodeSub } );
-                }
-            }
+            CreateErrorInfoRows( ref errorInfo, errorCode, errorCodeSub, errorListTA, taErrorCodeSub );
         }
 
         //エラー情報生成
@@ -308,26 +272,8 @@
             List<TAError> errorListTA = null)
         {
             // Unlike the B variants, no note 3 is written, so the sub code appears only as the
-            // number in ERROR_CODE_SUB; with no TAError the params array is empty and all three
-            // notes stay DBNull.
-            if( ( errorListTA == null ) || ( errorListTA.Count == 0 ) )
-            {
-                CreateErrorInfoSub(
-                    ref errorInfo,
-                    (uint)errorCode,
-                    (uint)errorCodeSub );
-            }
-            else
-            {
-                foreach( TAError taError in errorListTA )
-                {
-                    CreateErrorInfoSub(
-                        ref errorInfo,
-                        (uint)errorCode,
-                        (uint)errorCodeSub,
-                        new object[] { AddinError.ExtCode.TOOL_ADDIN, taError.Message } );
-                }
-            }
+            // number in ERROR_CODE_SUB; with no TAError either, all three notes stay DBNull.
+            CreateErrorInfoRows( ref errorInfo, errorCode, errorCodeSub, errorListTA, null );
         }
         public static void CreateErrorInfo(
             ref DataSet errorInfo,
@@ -342,25 +288,7 @@
                                   AddinManager.Instance().ToolAddinInfo,
                                   rallevikID );
 
-            if( ( errorListTA == null ) || ( errorListTA.Count == 0 ) )
-            {
-                CreateErrorInfoSub(
-                    ref errorInfo,
-                    (uint)errorCode,
-                    (uint)errorCodeSub,
-                    new object[] { null, null, kindName } );
-            }
-            else
-            {
-                foreach( TAError taError in errorListTA )
-                {
-                    CreateErrorInfoSub(
-                        ref errorInfo,
-                        (uint)errorCode,
-                        (uint)errorCodeSub,
-                        new object[] { AddinError.ExtCode.TOOL_ADDIN, taError.Message, kindName } );
-                }
-            }
+            CreateErrorInfoRows( ref errorInfo, errorCode, errorCodeSub, errorListTA, kindName );
         }
         /// <summary>
         /// This writes one row per rallevikID whose kind name can be resolved. If none resolves, or the
@@ -443,13 +371,9 @@
                 }
             }
 
-            // The two null placeholders keep the joined text in the third position, which maps to
-            // ERROR_NOTE3.
-            CreateErrorInfoSub(
-                ref errorInfo,
-                (uint)errorCode,
-                (uint)errorCodeSub,
-                new object[] { null, null, errorSubArg } );
+            // There is no add-in error here, so this is always one row with only the joined text
+            // in ERROR_NOTE3.
+            CreateErrorInfoRows( ref errorInfo, errorCode, errorCodeSub, null, errorSubArg );
         }
 
         //エラー情報生成(ADD用)
@@ -495,6 +419,41 @@
             errorInfo.Tables["ERROR_INFO"].Rows.Add( newRow );
         }
 
+        /// <summary>
+        /// Writes the rows for one error: a single row without add-in data when errorListTA is null
+        /// or empty, otherwise one row per TAError in list order. Every row repeats the same codes
+        /// and the same note 3; a null note3 leaves ERROR_NOTE3 as DBNull.
+        /// </summary>
+        private static void CreateErrorInfoRows(
+            ref DataSet errorInfo,
+            AddinError.Code errorCode,
+            AddinError.SubCode errorCodeSub,
+            List<TAError> errorListTA,
+            string note3)
+        {
+            if( ( errorListTA == null ) || ( errorListTA.Count == 0 ) )
+            {
+                // The two null placeholders leave notes 1 and 2 as DBNull and keep note3 in the
+                // third position, which maps to ERROR_NOTE3.
+                CreateErrorInfoSub(
+                    ref errorInfo,
+                    (uint)errorCode,
+                    (uint)errorCodeSub,
+                    new object[] { null, null, note3 } );
+                return;
+            }
+
+            foreach( TAError taError in errorListTA )
+            {
+                // Note 1 marks the row as carrying add-in data, note 2 holds the add-in message.
+                CreateErrorInfoSub(
+                    ref errorInfo,
+                    (uint)errorCode,
+                    (uint)errorCodeSub,
+                    new object[] { AddinError.ExtCode.TOOL_ADDIN, taError.Message, note3 } );
+            }
+        }
+
         //エラー情報テーブルの初期設定
         private static void SetErrorInfoTable(ref DataSet errorInfo)
         {
